When an existing electrode is edited, the fixture, extension rod and EDM head lists offer only "None" and the names in the default fixture template. An electrode can carry a name that template lacks. Its value is set in the block, but the list does not offer it, so a user who tries another item cannot pick the original again. Please have each list also offer the name the electrode already holds. It should come after the template names and appear only once. Without a default template, the list should offer "None" and that name.

The dialog fills three string blocks in two steps. SetListItems builds "None" followed by the names it is given, which come from the default fixture template, and writes them as the block's ListItems. Later dialogShown_cb writes Data.FixtureName, Data.LongPoleName and Data.EDMHeadName as the block values. Nothing connects the two steps: the value comes from the electrode, the choices come from the configuration, and no line checks that the first is among the second.

That matters because this dialog edits an electrode that already exists. Its names were probably chosen when the electrode was created, possibly under a different default template or before an entry was renamed. Once the user picks something else to compare, the old name is no longer among the choices. Cancelling and starting again is then the likely way back, which also throws away the other changes made in the same session.

Take a template with fixtures A and B. For an electrode whose fixture is C, the present lines give the list None, A, B and set the value to C. With the new lines the list becomes None, A, B, C and the value is still C, so C can be chosen again after trying A. For an electrode whose fixture is B, the list stays None, A, B under both, because the name is already there and ListItems is not written a second time. The rod and the head follow the same path, as all three go through one helper, SetListValue.

I could pass the electrode's name into SetListItems and build the complete list in initialize_cb. I prefer dialogShown_cb, because that is where Data is already copied into the blocks, and it leaves initialize_cb concerned with configuration only. The caller does assign Data right after constructing the dialog, so the earlier callback would probably work too, but it would add a dependency on Data that the filling of the lists does not need. The helper reads the block's current ListItems instead of rebuilding them, so the template order is kept and the extra name goes at the end, where it does not disturb the positions people are used to.

The order inside the helper is deliberate: the list is extended first and the value is set last. Replacing ListItems on a block might affect its current value, and I would rather not rely on it being preserved. The comparison is an exact string match, so "a" and "A" count as different names. Looser matching could hide a real difference between what the electrode holds and what the template offers. Because of the Contains check, showing the dialog again adds no second copy even if the block keeps its items.

The case without a default template needs its own rule, since the lists receive no items in initialize_cb then. Adding only C would leave a list with no way to choose nothing, so the helper puts "None" in front when the list is empty, giving None, C. If the electrode's name is itself "None", the result is a single "None". A null or empty name adds no item at all and is still written to the value exactly as today, so a blank choice never appears. I also treat a null result from GetStrings as an empty list, because I have not confirmed what the property returns when no items were ever set.

One thing still has to be checked outside this dialog: choosing C again sends that name back through the code that places and draws the fixture. That code probably copes, because the header says both previews are drawn when the dialog is shown, and at that point Data already holds C. The comments about where the list items come from need to follow the new behaviour, including the header and the summary of dialogShown_cb.

A test should pin down the list contents and the value for a name in the template, a name outside it, an empty name, and no template at all, and should confirm that the original name can be chosen again after another item. The existing scripted job sets the preview toggle, the direction and the distance and then presses OK, so it should run as before.

@@ -2,7 +2,8 @@
  * Lets the user edit an existing electrode's retreat direction and fixture in an NX Block Styler
  * dialog, and keeps the edits in Data. initialize_cb looks up the blocks and fills the three
  * fixture lists from the default fixture template. dialogShown_cb copies Data into the blocks,
- * sets which blocks can be edited, and draws both previews through EDMDirectionHelper. After that,
+ * adds the electrode's own names to the lists where the template lacks them, sets which blocks
+ * can be edited, and draws both previews through EDMDirectionHelper. After that,
  * each change in update_cb writes one block's value into Data and redraws only the preview that
  * value affects. apply_cb does nothing, so Data is the only result the caller gets.
  */
@@ -80,7 +81,8 @@
                 toggleModifyNCpoint = (Toggle)theDialog.TopBlock.FindBlock("toggleModifyNCpoint");
                 pointFixtureCenterPoint = (SpecifyPoint)theDialog.TopBlock.FindBlock("pointFixtureCenterPoint");
 
-                // Without a default fixture template, the three list blocks get no items here.
+                // Without a default fixture template, the three list blocks get no items here;
+                // dialogShown_cb then offers "None" and the name the electrode already holds.
                 var fixtureTemplate = MtEntity.Config.ConfigData.Config.DefaultElectrodeBaseConfig.DefaultFixtureTemplate;
                 if (fixtureTemplate != null)
                 {
@@ -107,7 +109,34 @@
         }
 
         /// <summary>
-        /// Fills the blocks from Data, then draws the fixture and the retreat previews.
+        /// Sets a list block to the name the electrode holds. A name that the list lacks is added
+        /// at its end first, so the user can come back to it after trying another item.
+        /// </summary>
+        private static void SetListValue(StringBlock block, string name)
+        {
+            // A null or empty name adds no item, so the list never offers a blank choice.
+            if (!string.IsNullOrEmpty(name))
+            {
+                List<string> items = new List<string>(block.GetProperties().GetStrings("ListItems") ?? new string[0]);
+                if (!items.Contains(name))
+                {
+                    // The list is empty when there is no default fixture template; "None" still
+                    // has to be the first choice then.
+                    if (items.Count == 0 && name != "None")
+                    {
+                        items.Add("None");
+                    }
+                    items.Add(name);
+                    block.GetProperties().SetStrings("ListItems", items.ToArray());
+                }
+            }
+            // The value is set last, after any change to the list items.
+            block.GetProperties().SetString("Value", name);
+        }
+
+        /// <summary>
+        /// Fills the blocks from Data, with the electrode's own names added to the fixture lists
+        /// where they are missing, then draws the fixture and the retreat previews.
         /// </summary>
         public override void dialogShown_cb()
         {
@@ -119,9 +148,10 @@
                 doubleSideDistance.GetProperties().SetDouble("Value", Data.ProcessingRetractDistance);
                 vectorDirection.GetProperties().SetVector("Vector", Data.Zvector3d);
                 toggleSideDirectionEDM.GetProperties().SetLogical("Value", Data.IsPreviewDischargeRetractDirection);
-                stringClamping.GetProperties().SetString("Value", Data.FixtureName);
-                stringClampLengthen.GetProperties().SetString("Value", Data.LongPoleName);
-                stringEDMHead.GetProperties().SetString("Value", Data.EDMHeadName);
+                // The electrode can hold names that the default fixture template does not have.
+                SetListValue(stringClamping, Data.FixtureName);
+                SetListValue(stringClampLengthen, Data.LongPoleName);
+                SetListValue(stringEDMHead, Data.EDMHeadName);
                 toggleClampingBlockShow.GetProperties().SetLogical("Value", Data.FixtureData.IsFixturePreview);
                 toggleClampingBlockGen.GetProperties().SetLogical("Value", Data.FixtureData.IsFixtureGenerate);
                 toggleModifyNCpoint.GetProperties().SetLogical("Value", Data.FixtureData.IsModifyFixtureCenterPoint);
